A reading record can carry a read flag and read date that disagree, and an unread document shows a date in year 1. Let callers record a reading in one step and get no date when there is none, without changing the existing fields.

ReadDocInfo holds the reading state in two independent settable properties: IsRead, a byte, and ReadOn, a non-nullable DateTime. Nothing ties them together. A caller can set the flag and forget the date, or fill in the date and leave the flag at 0. Because ReadOn cannot be empty, a record nobody has touched gives DateTime.MinValue, and every consumer has to know that this means "no date" before showing it.

The obvious repair would be to make ReadOn a DateTime? and IsRead a bool, but both are public and probably filled from stored data, so changing their types could break assignments and mappings elsewhere. I leave them as they are and add two methods beside them. MarkRead takes the time of reading and sets both values together; GetReadOn returns a DateTime? that is null when there is no usable date. I prefer methods to a further property because common serializers and model binders work from properties, so the shape of the record as data stays the same. MarkRead takes the time as an argument rather than reading the clock, which leaves the choice of local or UTC time to the caller.

A new record today gives 0001-01-01 from ReadOn, and GetReadOn gives null for it. After MarkRead with 5 March 2024 09:30, IsRead is 1 and both ReadOn and GetReadOn give that time. A record with IsRead 0 but ReadOn set to that same date gives null from GetReadOn, since the flag decides. One with IsRead 1 and no date also gives null, so null means "no known date", and IsRead remains the way to ask whether the document was read. Calling MarkRead again replaces the earlier date.

I treat any non-zero flag as read and write 1, which is probably the convention for this byte but is worth checking against whatever stores it. Tests should pin down those four states and the repeated call. The summary at the top should also mention that the record says when a document was read.

@@ -2,8 +2,8 @@
  * Describes onboarding documents and steps: Stage and StageProcess define stages and the processes
  * numbered within them, ProcessDetails places a process in a group and stage with its mandatory
  * flag and order, PolicyDocSetup places a document in a group and process, and ReadDocInfo records
- * whether a candidate or employee has read a document. The types refer to one another only through
- * shared GroupId, StageId, ProcessId and DocId values, not object references.
+ * whether a candidate or employee has read a document, and when it was read. The types refer to one
+ * another only through shared GroupId, StageId, ProcessId and DocId values, not object references.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +54,23 @@
         public byte IsRead { get; set; }
         public DateTime ReadOn { get; set; }
         public int Emp_Code { get; set; }
+
+        /// <summary>
+        /// Records a reading by setting IsRead and ReadOn together.
+        /// </summary>
+        public void MarkRead(DateTime readOn)
+        {
+            IsRead = 1;
+            ReadOn = readOn;
+        }
+
+        /// <summary>
+        /// Returns ReadOn, or null when the document is unread or its date was never set.
+        /// </summary>
+        public DateTime? GetReadOn()
+        {
+            return IsRead != 0 && ReadOn != DateTime.MinValue ? ReadOn : (DateTime?)null;
+        }
     }
     public class Stage
     {
